Plan elements get help with parsing from their shared base class only for the row length and for flag strings. Every subclass that reads a number or an optional trailing cell has to do it alone. When a cell holds something that is not a number, the import fails with a bare format error, with no element type, column or row. That makes broken Untis export files hard to track down. The base class should offer cell reading and integer parsing. An empty or missing cell should be treated consistently, and bad values should be reported in the same detail as a short row already is.

Today the base class gives its subclasses two parsing aids. TestCellCount checks that a row has at least the needed number of cells. When it does not, ThrowInvalidCellCount builds an ArgumentOutOfRangeException whose message holds the type name, the whole row joined with ';', and the present and needed counts. HasFlag checks whether a single flag character is in a flag string. Nothing in the class helps with the commonest part of an Import: taking the cell at a given position, trimming it, deciding whether it is empty, and turning it into a number. Each subclass probably calls int.Parse or something like it directly. A bad value then ends as a plain FormatException that says nothing about which plan element, which column or which line of the file is at fault.

The gap matters most where rows have optional trailing cells. TestCellCount deliberately allows long rows and only rejects short ones. A subclass that reads a cell past the required minimum has to check the length itself before indexing. Otherwise it gets an IndexOutOfRangeException, which is even less helpful than a format error.

I want three protected helpers next to HasFlag. GetCell returns the trimmed text of a cell, or null when the index lies outside the row or the cell is empty or only whitespace. It is static, like HasFlag, because it needs nothing from the instance. ParseIntOrNull builds on it. An absent or empty cell gives null, a valid integer gives its value, and anything else throws. ParseInt is the strict version, and an empty or missing cell is an error there too. Both parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding whitespace and a leading sign, and it keeps the result independent of the machine's culture. This needs a new using for System.Globalization.

The errors follow the pattern already in the class. A private method marked DoesNotReturn builds the message, and the parsing methods stay short. The new ThrowInvalidCellValue throws a FormatException rather than reusing ArgumentOutOfRangeException. The row length is fine in this case; only the content is wrong. FormatException is also what callers catching parse errors would already expect. The message begins with "Import {typeName}:" just like the count error, then names the column counted from one, then gives the reason and the whole row. For a value that does not parse, the reason quotes the trimmed cell text.

I also see that both throw helpers need the same rendering of the row. Instead of copying the string.Join(';', cells.ToArray()) expression, I pull it into a small static FormatRow and use it from ThrowInvalidCellCount as well. The text of the count message stays exactly as it is: the same type name, the same "Zeile:" line in quotes, and the same "Vorhanden/Benötigt" line. Existing callers of TestCellCount, such as the imports that require three or six cells, see no difference.

I considered putting the helpers on ReadOnlySpan<string> as extension methods, or into the CSV library. I decided against both. The messages depend on GetType().Name of the element being imported, and the class comment already says the base class is where parsing helpers for Import live. Keeping them as protected members means only plan elements see them. It also keeps the error format uniform across all element types without threading the type name through.

Some edge cases need care. A negative index is caught by the unsigned comparison in GetCell and counts as missing rather than throwing. That keeps ParseIntOrNull safe for optional columns but would hide a programming mistake; I accept that for an internal helper. A cell that is null in the span is treated as empty through the null-conditional Trim. In ParseInt, flow analysis accepts value.Value after the call to the DoesNotReturn method, so no nullable warning appears.

With concrete rows: for cells "A", " 12 ", "" the call ParseInt(cells, 1) returns 12. ParseIntOrNull(cells, 2) and ParseIntOrNull(cells, 5) both return null. ParseInt(cells, 2) throws a FormatException whose message for a subclass named Wertkorrektur reads "Import Wertkorrektur: Ungültiger Wert in Spalte 3. Es wird eine Ganzzahl erwartet, die Zelle ist leer." followed by the row line "A; 12 ;". For the row "A", "x7", the call ParseInt(cells, 1) fails where int.Parse would simply have thrown its generic message. The new message names column 2, the value "x7" and the row "A;x7".

Tests should pin down several things. Trimming and empty handling in GetCell. Out-of-range indexes giving null. Invariant parsing of signed values such as "-3". The FormatException for non-numeric text and, in ParseInt only, for empty cells. The one-based column number in the message. Finally, that a short row still produces exactly the old ArgumentOutOfRangeException text. The class header comment has to mention the new helpers so it still describes what the base class offers.

@@ -3,12 +3,15 @@
  * from a row of already split cells. Helpers support that parsing. TestCellCount throws an
  * ArgumentOutOfRangeException that shows the row and the needed count when too few cells arrive.
  * CurrentPeriod fails when the plan has no active period, and HasFlag looks for one character in a
- * flag string by ordinal comparison. Both Export overloads throw NotSupportedException unless a
+ * flag string by ordinal comparison. GetCell, ParseInt and ParseIntOrNull read single cells by index;
+ * missing or blank cells count as empty, and a value that is not an integer raises a FormatException
+ * that names the column and shows the row. Both Export overloads throw NotSupportedException unless a
  * subclass overrides them.
  */
 using ZALVOTRO.Core;
 using ZALVOTRO.Text.CSV;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ZALVOTRO.School.Untis.Abstraction;
@@ -49,9 +52,21 @@
         throw new ArgumentOutOfRangeException(
             nameof(cells),
             $"Import {typeName}: Zu wenig Elemente in der Zeile." +
-            $"\nZeile: \"{string.Join(';', cells.ToArray())}\"" +
+            $"\nZeile: \"{FormatRow(cells)}\"" +
             $"\nVorhanden: {cells.Length}, Benötigt: {expectedCount}.\n");
     }
+
+    [DoesNotReturn]
+    private void ThrowInvalidCellValue(ReadOnlySpan<string> cells, int index, string reason)
+    {
+        var typeName = GetType().Name;
+        throw new FormatException(
+            $"Import {typeName}: Ungültiger Wert in Spalte {index + 1}. {reason}" +
+            $"\nZeile: \"{FormatRow(cells)}\"\n");
+    }
+
+    private static string FormatRow(ReadOnlySpan<string> cells) => string.Join(';', cells.ToArray());
+
     protected Periode CurrentPeriod => Plan.Periode
         ?? throw new InvalidOperationException("Der Stundenplan hat keine aktive Periode gesetzt!");
 
@@ -60,6 +75,41 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected static bool HasFlag(string? flags, char flag) => flags is not null && flags.Contains(flag, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the trimmed cell text, or null when the cell is missing or empty.
+    /// </summary>
+    protected static string? GetCell(ReadOnlySpan<string> cells, int index)
+    {
+        if ((uint)index >= (uint)cells.Length)
+            return null;
+        var value = cells[index]?.Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Parses an optional integer cell; a missing or empty cell yields null.
+    /// </summary>
+    protected int? ParseIntOrNull(ReadOnlySpan<string> cells, int index)
+    {
+        var text = GetCell(cells, index);
+        if (text is null)
+            return null;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            ThrowInvalidCellValue(cells, index, $"Es wird eine Ganzzahl erwartet, gefunden: \"{text}\".");
+        return value;
+    }
+
+    /// <summary>
+    /// Parses a required integer cell; a missing or empty cell is an error.
+    /// </summary>
+    protected int ParseInt(ReadOnlySpan<string> cells, int index)
+    {
+        var value = ParseIntOrNull(cells, index);
+        if (value is null)
+            ThrowInvalidCellValue(cells, index, "Es wird eine Ganzzahl erwartet, die Zelle ist leer.");
+        return value.Value;
+    }
     
     #endregion
 
